When a stored puzzle level breaks, the mate-in-one test fails without saying which chapter and level went wrong or what the position was. The same goes for the solved flag in the play-through test. Failures should name the level and show its pieces, so a broken level can be found without a debugger.

EveryLevelIsAMateInOneForRed loops over four chapters and two levels. For each level it rebuilds the board from PostureChess.GetData and then asserts three things: IsChecking is false for Red, IsChecking is false for Blue, and some red piece has a mating move. None of these assertions carries a message. If level (2,1) had a bad coordinate, xUnit would report only "Assert.False() Failure" or that no matching item was found. Nothing would say which of the eight levels failed or what the board looked like, and loop variables are exactly what a failure report loses. The play-through test has the same gap on Assert.True for IsResolved(0, 0). It already holds the screen dump in solved, but it does not use it.

xUnit's Assert.True and Assert.False accept a user message. So I give the chapter and level to each per-level check as a where prefix. I also collect a readable list of the pieces while they are placed: type name, side and coordinates, for example "GeneralChess Blue (4,0)". A raw dump of the int array would be harder to read, and the Kinds table already maps codes to types. Assert.Contains with a predicate has no message overload, so I express the mate check as Assert.True over red.Exists with the same predicate. The condition is identical, so nothing gets looser. For the solved flag I attach the captured screen text. That text already shows the title and the win message, which tells whether the taps landed.

The pieces list is built in the same loop and in the same order as the placements, so it matches the board. In Mates, the model coordinates are restored before the predicate returns, so the positions in the list stay accurate. On a passing run the messages are built but never shown, and the cost is small. For level (0,0), a failure would now read something like "chapter 0 level 0: no red move mates; pieces: ChariotChess Red (8,6), …". Before, the output was a generic assertion failure with no level named.

The other Contains checks already print the text they searched, so they stay as they are.

@@ -23,7 +23,9 @@
         string solved = Driver.Run("tap 8 6", "tap 5 6", "wait 2", "show");
         Assert.Contains("text title: Beginner Level 1", solved);
         Assert.Contains("text message_win: ", solved);
-        Assert.True(GameData.GetData().postureData.IsResolved(0, 0));
+        // On failure, the screen shows whether the taps landed and the win message appeared.
+        Assert.True(GameData.GetData().postureData.IsResolved(0, 0),
+            "level 0 of chapter 0 is not marked resolved; screen after the taps:\n" + solved);
 
         Assert.Contains("5 . . 傌 . . . . . .", Driver.Run("click next_level", "wait 1", "show"));
         Assert.Equal(1, GameData.GetData().selectingLevel);
@@ -58,19 +60,25 @@
                 int[] data = PostureChess.GetData(chapter, level);
                 var board = new Chess[BoardManager.MAX_ROW, BoardManager.MAX_COL];
                 var red = new List<Chess>();
+                // Readable description of the position, used only in failure messages.
+                var pieces = new List<string>();
                 for (int i = 0; i < data.Length; i += 4)
                 {
                     // The general maps to ChessType 1 and other kinds to kind × 2; for example,
                     // kind 3 gives 6.
                     Chess chess = PieceRulesTests.Place(board, Kinds[data[i]], data[i + 3] == 0 ? ChessGroup.Red : ChessGroup.Blue,
                         (ChessType)(data[i] == 0 ? 1 : data[i] * 2), data[i + 1], data[i + 2]);
+                    pieces.Add($"{Kinds[data[i]].Name} {chess.chessGroup} ({data[i + 1]},{data[i + 2]})");
                     if (chess.chessGroup == ChessGroup.Red)
                         red.Add(chess);
                 }
-                Assert.False(Algorithm.IsChecking(board, ChessGroup.Red));
-                Assert.False(Algorithm.IsChecking(board, ChessGroup.Blue));
+                string where = $"chapter {chapter} level {level}";
+                string position = "; pieces: " + string.Join(", ", pieces);
+                Assert.False(Algorithm.IsChecking(board, ChessGroup.Red), where + ": IsChecking(Red) holds at the start" + position);
+                Assert.False(Algorithm.IsChecking(board, ChessGroup.Blue), where + ": IsChecking(Blue) holds at the start" + position);
                 // At least one red piece must have a movable square that gives mate.
-                Assert.Contains(red, chess => chess.GetMovablePoint(board).Exists(point => Mates(board, chess, point)));
+                Assert.True(red.Exists(chess => chess.GetMovablePoint(board).Exists(point => Mates(board, chess, point))),
+                    where + ": no red move mates" + position);
             }
         }
     }
